Every call to the session helper in these tests makes a fresh temp directory and keeps it for good, even though only the first one is ever used by the session manager. Each extra session test leaves another empty folder behind. The tests also forget where the session manager actually writes, so nothing checks that saves reach its file or that it keeps that location once TMPDIR moves. The session tests should create their directory once and remember it. They should also check the session file on disk, that TMPDIR is restored, and that the write location stays fixed.

The session tests reach the singleton through a small static helper, `Session()`. It opens a `TempEnvironment("TMPDIR")` with `KeepDirectory = true`, reads `ProxySessionManager.Instance` inside the using block, and returns it. The comments around the helper say the manager fixes its file path, TMPDIR/ObsaVan/proxy_session.db, when it is first built. They also say that only the first call really builds it.

That combination has a cost. `TempEnvironment` creates its `Root` directory in the constructor, always. With `KeepDirectory` set, `Dispose` restores TMPDIR but never deletes the directory. So the first call makes the directory the manager will use. Every later call makes another directory under the system temp path's "ObsaVan.Tests" folder that nothing ever writes to, and then leaves it there. Two session tests today mean one useful directory and one orphan per run. Each session test added later adds another orphan.

The second weakness comes from the same spot. The helper throws away `env.Root`, so no test knows where the session data goes. The roundtrip and replace tests only go through `SaveProxyListToSession` and `LoadProxyListFromSession`. If the manager kept everything in memory and never touched disk, or wrote under whatever TMPDIR happens to be at save time, both tests would still pass. The comment above the helper says the path is fixed on first build, but no test checks that.

I want the construction to happen exactly once, and I want its directory recorded next to the instance. A static `Lazy<(ProxySessionManager Manager, string Root)>` does both. Its factory holds the same using block as before, but it returns the pair `(ProxySessionManager.Instance, env.Root)`. `Session()` becomes `_session.Value.Manager`. A `SessionDirectory` property exposes `_session.Value.Root`, and `SessionFile` combines it with "ObsaVan" and "proxy_session.db", the path the existing comment gives. `Lazy<T>` in its default thread-safe mode runs the factory at most once, so later calls build no `TempEnvironment`, create no directory, and never touch TMPDIR.

I considered a simpler fix: keep the helper, but clear `KeepDirectory` whenever the instance already exists. That would need some way to tell whether the singleton has been built, which the code does not offer. It would also still flip TMPDIR back and forth on every call for nothing. Recording the root at the moment of the single construction is also the only way to know the manager's directory. Once the instance exists, that path cannot be recovered from TMPDIR.

One assumption remains. If some other test class builds `ProxySessionManager.Instance` before any test here runs, the recorded root would not be the manager's real directory. The directory-based assertions would then fail. As far as I know only these session tests use the manager, so this probably does not happen, but it is worth keeping in mind. The comment on the helper keeps the warning about first construction.

The header comment needs one more sentence. It should say the session directory is created once and its path kept so tests can inspect the file. The comment above the helper also gets a clause saying later calls neither create nor leave behind more temp dirs. The old inner comment, "Only the first call actually builds it", no longer fits, because now the whole helper body runs only once, so I shorten it.

On the new checks. First, the existing tests get a cheap extra assertion: after a non-empty save, `File.Exists(SessionFile)` must be true. I add it to the roundtrip test next to `HasSavedSession`, and to the replace test after the replacing save. I leave the empty-save case alone. Whether clearing deletes the file or empties it is not something these lines settle, and I do not want to pin behaviour I cannot justify.

Second, a test pins the leak fix and the environment restore. It reads TMPDIR, calls `Session()`, and counts the directories under the tests folder. It calls `Session()` again and asserts `Assert.Same` on the two results, an unchanged directory count, and TMPDIR equal to what it was before. It also asserts that `SessionDirectory` exists and starts with that tests folder. With the current helper the count would grow by one on the second call. With the `Lazy` it stays put. The collection is declared with `DisableParallelization = true`, so no other test can create a directory there while this one counts.

Third, a test pins the fixed write location. It calls `Session()` first, which forces construction if this test happens to run first. Then it opens a throwaway `TempEnvironment("TMPDIR")` so TMPDIR now points somewhere new, saves one row, and asserts three things: `SessionFile` exists, no "ObsaVan/proxy_session.db" appears under the new env's `Root`, and loading returns exactly that row. The order matters. Opening the env before the first `Session()` would build the manager inside the new, deletable directory. This env does not set `KeepDirectory`, so it is deleted on dispose as usual.

Third test with concrete values: say the manager was built with root /tmp/ObsaVan.Tests/abc. With TMPDIR pointed at /tmp/ObsaVan.Tests/def, saving `Row("10.0.0.7", "7070", used: false)` should write /tmp/ObsaVan.Tests/abc/ObsaVan/proxy_session.db. Nothing should appear under .../def/ObsaVan, and the load should give back a single proxy "10.0.0.7". If the manager instead re-read TMPDIR on each save, the file would land under def and the second assertion would fail. That is exactly the regression this test exists to catch.

Second test with concrete values: under the current helper, suppose the tests folder holds three directories after the first call. The second call creates a fourth and keeps it, so the count goes from 3 to 4. Under the new helper, the second call reads the cached tuple and the count stays at 3.

Everything else stays as it is. `TempEnvironment` keeps its constructor, `Root`, `KeepDirectory` and `Dispose` unchanged, so the other test classes that open it for XDG_CONFIG_HOME or XDG_DATA_HOME and build paths under `env.Root` compile and behave as today. The configuration tests do not touch the session helper at all. No existing assertion is removed or loosened; the only changes are extra file checks and the two new facts.

@@ -4,7 +4,8 @@
  * and puts them back on Dispose. The non-parallel collection keeps those process-wide changes from
  * leaking into other tests. Both services under test are singletons whose in-memory state carries
  * over from test to test, so configuration tests use GUID-based keys. Session tests replace the
- * whole saved list each time.
+ * whole saved list each time. The session manager's temp dir is made only once, on first use, and
+ * its path is remembered so tests can look at the file the manager writes there.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -66,14 +67,24 @@
     {
         // ProxySessionManager is a singleton that fixes its file path (TMPDIR/ObsaVan/proxy_session.db)
         // when first built; TMPDIR is pointed at a temp dir only for that moment. The dir is kept,
-        // since the instance keeps using it for the rest of the run.
-        private static ProxySessionManager Session()
+        // since the instance keeps using it for the rest of the run. It is made once, on first use,
+        // so later calls neither create nor leave behind more temp dirs. This relies on no other
+        // test class building the manager first; otherwise the recorded dir would not be its own.
+        private static readonly Lazy<(ProxySessionManager Manager, string Root)> _session = new(() =>
         {
             // Dispose runs after Instance has been read, so TMPDIR is restored before the caller
-            // gets the manager. Only the first call actually builds it.
-            using (new TempEnvironment("TMPDIR") { KeepDirectory = true })
-                return ProxySessionManager.Instance;
-        }
+            // gets the manager.
+            using (var env = new TempEnvironment("TMPDIR") { KeepDirectory = true })
+                return (ProxySessionManager.Instance, env.Root);
+        });
+
+        private static ProxySessionManager Session() => _session.Value.Manager;
+
+        /// <summary>The temp dir TMPDIR pointed at while the session manager was being built.</summary>
+        private static string SessionDirectory => _session.Value.Root;
+
+        /// <summary>Where the session manager keeps its saved list for the rest of the run.</summary>
+        private static string SessionFile => Path.Combine(SessionDirectory, "ObsaVan", "proxy_session.db");
 
         /// <summary>
         /// The used flag sets four fields together: State "Only Port", IsSystemProxyEnabled,
@@ -99,6 +110,8 @@
             var loaded = session.LoadProxyListFromSession();
 
             Assert.True(session.HasSavedSession());
+            // The saved list must reach the file in the directory the manager was built with.
+            Assert.True(File.Exists(SessionFile));
             Assert.Equal(2, loaded.Count);
             var first = loaded[0];
             // Row never sets Ip, yet the loaded row is expected to have Ip equal to Proxy.
@@ -118,12 +131,49 @@
             session.SaveProxyListToSession(new ObservableCollection<ProxyNoLogin> { Row("10.0.0.1", "1", false), Row("10.0.0.2", "2", false) });
             session.SaveProxyListToSession(new ObservableCollection<ProxyNoLogin> { Row("10.0.0.3", "3", false) });
             Assert.Equal(new[] { "10.0.0.3" }, session.LoadProxyListFromSession().Select(p => p.Proxy));
+            Assert.True(File.Exists(SessionFile));
 
             // Saving an empty collection counts as clearing: HasSavedSession turns false and
             // loading gives an empty list, not null.
             session.SaveProxyListToSession(new ObservableCollection<ProxyNoLogin>());
             Assert.False(session.HasSavedSession());
             Assert.Empty(session.LoadProxyListFromSession());
+        }
+
+        [Fact]
+        public void Session_is_built_once_and_leaves_no_extra_temp_dirs()
+        {
+            var tmpBefore = Environment.GetEnvironmentVariable("TMPDIR");
+            var first = Session();
+            // The first call (here or in an earlier test) created this folder for the session dir.
+            var testsDir = Path.Combine(Path.GetTempPath(), "ObsaVan.Tests");
+            var dirsBefore = Directory.GetDirectories(testsDir).Length;
+
+            var second = Session();
+
+            // A second call hands back the same manager without making another kept temp dir,
+            // and TMPDIR is back to what it was.
+            Assert.Same(first, second);
+            Assert.Equal(dirsBefore, Directory.GetDirectories(testsDir).Length);
+            Assert.Equal(tmpBefore, Environment.GetEnvironmentVariable("TMPDIR"));
+            Assert.True(Directory.Exists(SessionDirectory));
+            Assert.StartsWith(testsDir, SessionDirectory);
+        }
+
+        [Fact]
+        public void Session_keeps_writing_to_its_own_directory_after_TMPDIR_moves()
+        {
+            // Session() comes first so the manager is built before TMPDIR is moved below.
+            var session = Session();
+            using var env = new TempEnvironment("TMPDIR");
+
+            // With TMPDIR now pointing somewhere else, a save must still land in the directory
+            // fixed when the manager was built.
+            session.SaveProxyListToSession(new ObservableCollection<ProxyNoLogin> { Row("10.0.0.7", "7070", used: false) });
+
+            Assert.True(File.Exists(SessionFile));
+            Assert.False(File.Exists(Path.Combine(env.Root, "ObsaVan", "proxy_session.db")));
+            Assert.Equal(new[] { "10.0.0.7" }, session.LoadProxyListFromSession().Select(p => p.Proxy));
         }
 
         // ProxyConfigurationService writes ApplicationData/ObsaVan/proxy_configurationss.json;
